Closing the splash window always starts the rest of the application, whatever made it close. If Windows is ending the session or the Task Manager is closing the program, we still load every module, build the tabs and show the main window just when we are meant to go away. The same happens when an exit is requested while modules or tabs are loading: the main window still appears. Startup should stop in these cases and the program should simply end. A splash that closes normally must still lead to the main window as it does today.

The startup sequence hangs off the splash's `Closed` event. The handler receives a plain `EventArgs`, so it has no idea why the splash went away, and it goes straight to `_modHandler.InitializeModules`, then `LoadTabs`, then the assignment to `MainForm`. That is right for the ordinary case, where the splash has done its job. It is wrong when the splash closes because the whole program has been told to end.

Session end is the clearest case. WinForms turns the end-session message into a close of every open form, so `Closed` fires on the splash with Windows already shutting down. The handler then does the most expensive work in the program, and Windows may kill the process partway through. A close message sent from outside, which WinForms labels `TaskManagerClosing`, takes the same path: someone asks the program to stop, and it responds by opening its main window.

There is a second way in. The handler runs inside the splash's closing, before that form is disposed, so the splash still counts as an open form while modules load. If a module calls `Application.Exit`, the quit is only posted to the message loop. Control returns to the handler, which carries on through `LoadTabs` and prepares a main window that the pending quit will tear down again. So a check at the top of the handler is not enough; the question has to be asked again after each long step.

The reason is available from `FormClosing`, whose arguments carry a `CloseReason`. Moving the whole handler to `FormClosed` would look simpler, since that event has the reason too, but it changes more than I want. `Application.Exit` raises `FormClosed` and not `Closed`, so the handler would start to run in a case where it does not run now. The splash would also already be gone from `Application.OpenForms` while modules load, and then an exit requested by a module would no longer reach it. I therefore keep `Closed` as the trigger and record the latest reason in a field from `FormClosing`.

Which reasons count as an exit needs some care. `WindowsShutDown`, `TaskManagerClosing` and `ApplicationExitCall` all mean that the program should end. `UserClosing` cannot join them, because WinForms reports that same value when code calls `Close()` on a form, which is probably how the splash finishes. A user pressing Alt+F4 on the splash therefore still gets the main window, as now. `None` also lets startup continue; it remains in the field only if no `FormClosing` has arrived.

Take a session end while the splash is up. Under the present lines `Closed` fires and `InitializeModules` runs at once. Under the new lines `FormClosing` stores `CloseReason.WindowsShutDown`, `Closed` follows, the first check calls `Application.ExitThread` and the handler returns without touching the modules. For a normal `Close()` the field holds `CloseReason.UserClosing`, all three checks return false, and modules, tabs and `MainForm` follow in the same order as before. If a module calls `Application.Exit` during that normal start, the field changes from `UserClosing` to `ApplicationExitCall`, and the check after `InitializeModules` stops before the host is even cast to `MainView`.

Two edge cases deserve a thought. A close can be cancelled, for example when another program blocks the shutdown. Then `Closed` does not fire, and the next `FormClosing` overwrites the stored reason, so a stale `WindowsShutDown` does not block a later normal close. The other is an `Application.Exit` made during loading that some other open form vetoes. The splash may already have recorded `ApplicationExitCall`, so startup still stops. I accept that, because the program did ask to exit. It is also why the check calls `Application.ExitThread` itself: returning alone could leave a message loop with no window.

`Program` passes this context directly to `Application.Run`, so ending the thread's message loop is the right way out, and the caller needs no change. The stop is a requested one, so I log nothing for it. The comment at the top of the file says that closing the splash triggers module loading, and it needs the exception stated.

A test should drive the splash through each close reason and record whether `InitializeModules` is called: not for the three exit reasons, and once for `UserClosing`. Two more cases should request `Application.Exit` from inside module loading and from inside `LoadTabs`, and assert that `MainForm` stays null and the loop ends. A last one should cancel a `WindowsShutDown` close, close the splash normally and expect the main window.

@@ -2,7 +2,9 @@
  * Runs startup as a WinForms application context. The constructor registers shared services in a
  * container and shows a splash window. Closing that splash triggers module loading and makes the
  * resulting main window the context's main form. Any exception during that step is logged as fatal
- * and ends the message loop.
+ * and ends the message loop. The main window is not shown when the program is being told to end
+ * (session end, Task Manager, Application.Exit) as the splash closes or while modules and tabs
+ * load; in that case only the message loop is ended.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,10 @@
         private MainView _mainView = null;
 
         private SplashView _splashView = null;
+
+        // Reason given by the splash's latest FormClosing; the Closed event does not carry one.
+        private CloseReason _splashCloseReason = CloseReason.None;
+
         private string _loadModuleName = string.Empty;
 
         private ServiceContainer _serviceContainer = new ServiceContainer();
@@ -44,6 +50,8 @@
             _serviceContainer.AddService(typeof(IEventAggregator), new EventAggregator());
             _serviceContainer.AddService(typeof(IProfile), new Xml(Path.Combine(Paths.AppDataPath, "configcp.xml")));
             _splashView = new SplashView();
+            // FormClosing comes before Closed, so the reason is known when startup continues.
+            _splashView.FormClosing += _splashView_FormClosing;
             _splashView.Closed += _splashView_Closed;
             _splashView.Show();
         }
@@ -54,7 +62,19 @@
         {
             try
             {
+                if (EndIfExitRequested())
+                {
+                    return;
+                }
+
                 _modHandler.InitializeModules(_loadModuleName, _serviceContainer);
+
+                // The splash is still an open form here, so an exit requested while the modules
+                // were loading has reached its FormClosing.
+                if (EndIfExitRequested())
+                {
+                    return;
+                }
 
                 // If Host is not a MainView the cast yields null, the next line throws, and the
                 // catch below logs it and exits.
@@ -62,6 +82,13 @@
                 _mainView.WindowState = FormWindowState.Normal;
                 _mainView.WindowState = FormWindowState.Maximized;
                 _mainView.LoadTabs();
+
+                // Loading the tabs may have led to an exit request as well.
+                if (EndIfExitRequested())
+                {
+                    return;
+                }
+
                 // Assigning MainForm ties the message loop to this window, so closing it ends the
                 // application thread.
                 MainForm = _mainView;
@@ -74,6 +101,27 @@
             }
         }
 
+        private void _splashView_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            _splashCloseReason = e.CloseReason;
+        }
+
+        // Ends the message loop and returns true when the program has been told to end.
+        // UserClosing is not such a case: a plain Close() call on the splash reports it too.
+        private bool EndIfExitRequested()
+        {
+            switch (_splashCloseReason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                    Application.ExitThread();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
